A user mapping's DataServiceName and UserID are stored exactly as given. A null or a value with stray spaces becomes part of the key. "Sales " does not match an external account for "Sales". A null UserID and an empty one compare as different mappings. ParentName can come out as "Sales .u1".

These two values identify the data service and user, so padding or null should not decide whether two mappings are the same. Both properties should always hold a trimmed, non-null value, and matching against an external account should treat that account's values the same way. Letter case and inner spaces stay as they are.

The two fields that identify a mapping, DataServiceName and UserID, are one-line properties with explicit backing fields today. Each setter assigns the raw value to its backing field and then calls Notify with the matching Attr entry. Nothing checks or cleans the value. Whatever arrives, whether null, an empty string, or a string with leading or trailing blanks, is what Compare, Matches and ParentName later work with.

Those three members all treat the pair as the mapping's identity. Compare orders by the base item first, then DataServiceName, then UserID, and equality and the comparison operators are built on Compare. Matches decides whether an ExternalAccount refers to the same data service and user by comparing the same two strings. ParentName joins them with a dot. A stray blank therefore changes equality, matching and the parent name, and the difference is invisible in most displays.

Take a concrete case. A mapping has DataServiceName set to "Sales " with a trailing space and UserID set to "u1". An ExternalAccount has DataServiceName "Sales" and UserID "u1". Today Matches compares "Sales" with "Sales ", the comparison is non-zero, and the result is false. ParentName reports "Sales .u1". Once the value is trimmed on the way in, the property holds "Sales", Matches returns true and ParentName reports "Sales.u1".

Null is the second case. _init resets both keys to String.Empty, so a fresh mapping never holds null, but any later assignment can store one. If one mapping has UserID null and another has UserID "", String.Compare(null, "") is negative. Compare returns non-zero and == says the two differ, although neither names a user. With null turned into String.Empty on assignment, both hold "" and compare equal, provided the base item and DataServiceName agree.

I want to fix this where the values are stored, not where they are compared. If I only normalised inside Compare and Matches, the getters would still return padded or null strings. ParentName would still carry the padding, and listeners notified through Notify would see a value the comparisons no longer use. If the setter normalises, every reader sees the same value, including the copy path. _assign copies through the same setters, so the copy constructor used when a model is duplicated gets already-clean values and produces the same result as before for clean input.

I considered rejecting bad values with an exception instead. That seems wrong for this class. _init and _assign assign these properties, and values probably arrive from server data and from copies of existing items. An exception inside the copy constructor would break duplication of a model that loaded fine. Null and padding are recoverable input, not a contract violation, so quietly normalising them is the safer behaviour.

The normalisation is deliberately narrow. Null becomes String.Empty and leading and trailing white space is trimmed. Inner white space and letter case are left alone. The existing Matches comment states that "Sales" and "sales" are not a match, and that stays true. Case folding would change which existing mappings are considered equal, which this task does not ask for. A value made only of blanks trims to the empty string and so behaves like an unset key, which is what it effectively is.

Matches compares against an ExternalAccount, whose own values are not under this class's control. Normalising only the mapping side would leave the asymmetry the other way round: an account with "Sales " would stop matching a mapping that used to hold "Sales " and now holds "Sales". So Matches has to run the account's DataServiceName and UserID through the same normalisation before comparing. A side effect is that an account with a null UserID now matches a mapping whose UserID is empty. That is consistent with treating null and empty as the same key, and I will state it in the Matches comment. A null ea still throws, as the comment already says; guarding that is a separate matter.

One private static helper carries the rule so that the setters and Matches cannot drift apart. Owner is not part of the identity: Compare never looks at it and neither do Matches or ParentName, so I leave it unchanged. UserName writes through to the base Name, which belongs to the base class's comparison, so I leave it alone too. The setters still call Notify exactly once per assignment, now with the normalised value in the field. The comment above the fields promises one change notification per assignment, and that promise still holds. I extend that comment to say what the keys are normalised to. I also note in Compare that the key fields arrive already normalised, because that comment describes the comparison and a reader should know null can no longer reach it there.

ParentName itself needs no logic change. Both parts now come from normalised fields, so the formatted result can no longer contain padding next to the dot. A mapping with both keys empty still yields ".", exactly as before. Deciding what an incomplete mapping's parent name should be is a different question, and I am not changing it here.

Callers that only ever assigned clean strings see no difference: getters, comparisons, Matches and ParentName give the same results. The copy in the model utility code, which constructs a new UserMap from an existing one, keeps working unchanged. The only observable differences are for null or padded input, which is exactly what this change targets. After assigning null the getter returns String.Empty rather than null, and after assigning "  u1  " it returns "u1".

Tests should pin down several things. Assigning null to DataServiceName or UserID reads back as String.Empty. Assigning " Sales " reads back as "Sales", while "Sa les" and "SALES" keep their inner space and case. Two mappings that differ only in padding or in null versus empty keys compare equal and satisfy ==. Matches returns true for an account whose values carry padding, and still returns false for a difference in case. ParentName for the padded example is "Sales.u1". A test should also confirm that one assignment still raises one notification, and that the copy constructor reproduces normalised values.

@@ -12,10 +12,26 @@
         /// <summary>
         /// Each setter below raises Notify with a lower-camel property name, so listeners see one
         /// change per assignment, including those made in _init and _assign.
+        /// DataServiceName and UserID are the mapping's key: their setters normalise the value
+        /// before it is stored, so null becomes an empty string and surrounding white space is
+        /// trimmed. Owner is stored as given.
         /// </summary>
         string mDataServiceName;
         string mUserID;
         string mOwner;
+
+        /// <summary>
+        /// Normalises a key value. Null becomes String.Empty and leading or trailing white space
+        /// is removed; inner white space and letter case are kept as given.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static string NormalizeKey(string value)
+        {
+            if (value == null)
+                return String.Empty;
+            return value.Trim();
+        }
 
         #region Constructors / Initialization / Assignment
         void _init()
@@ -68,18 +84,37 @@
         /// </summary>
         public string UserName { get { return Name; } set { Name = value; } }
         /// <summary>
-        /// DataService name.
-        /// </summary>
-        public string DataServiceName { get { return mDataServiceName; } set { mDataServiceName = value; Notify(Attr.DataServiceName); } }
-        /// <summary>
-        /// User identifier.
-        /// </summary>
-        public string UserID { get { return mUserID; } set { mUserID = value; Notify(Attr.UserID); } }
+        /// DataService name. Null is stored as an empty string and surrounding white space is
+        /// trimmed.
+        /// </summary>
+        public string DataServiceName
+        {
+            get { return mDataServiceName; }
+            set
+            {
+                mDataServiceName = NormalizeKey(value);
+                Notify(Attr.DataServiceName);
+            }
+        }
+        /// <summary>
+        /// User identifier. Null is stored as an empty string and surrounding white space is
+        /// trimmed.
+        /// </summary>
+        public string UserID
+        {
+            get { return mUserID; }
+            set
+            {
+                mUserID = NormalizeKey(value);
+                Notify(Attr.UserID);
+            }
+        }
         /// <summary>
         /// Who owns these objects.
         /// </summary>
         public string Owner { get { return mOwner; } set { mOwner = value; Notify(Attr.Owner); } }
         /// <inheritdoc/>
+        /// <remarks>Both parts are normalised keys, so no padding appears around the dot.</remarks>
         public override string ParentName { get { return String.Format("{0}.{1}", DataServiceName, UserID); } }
         #endregion
 
@@ -92,9 +127,12 @@
         public bool Matches(ExternalAccount ea)
         {
             // Ordinal, case-sensitive comparison: "Sales" and "sales" are not a match. A null ea
-            // throws.
-            return (String.Compare(ea.DataServiceName, DataServiceName) == 0
-                    && String.Compare(ea.UserID, UserID) == 0);
+            // throws. The account's values are normalised the same way as this mapping's keys, so
+            // "Sales " matches "Sales" and a null UserID matches an empty one.
+            string dataServiceName = NormalizeKey(ea.DataServiceName);
+            string userID = NormalizeKey(ea.UserID);
+            return (String.Compare(dataServiceName, DataServiceName) == 0
+                    && String.Compare(userID, UserID) == 0);
         }
         #endregion
 
@@ -232,7 +270,9 @@
                 return result;
 
             // Order of keys: base item fields first, then data service, then user ID, all ordinal
-            // and case-sensitive. Owner and AlterAction never take part.
+            // and case-sensitive. Owner and AlterAction never take part. DataServiceName and
+            // UserID arrive already normalised by their setters, so null and empty values, or
+            // padded and unpadded ones, compare equal here.
             result = DataHubItem.Compare(i1, i2);
             if (result == 0) result = String.Compare(i1.DataServiceName, i2.DataServiceName);
             if (result == 0) result = String.Compare(i1.UserID, i2.UserID);
